The run tests can only ever put one item on the pipe: the placing helper always clears the pipe first. Any second placed item wipes out the first, so nothing checks what happens when items follow each other. There is no check that two coins give two cash, that a coin at a neighbouring place is missed, or that a coin before a barrier is still collected before the crash. There is also no check that steering moves a coin into the ball's path or a barrier out of it. I want to set up several items for one stretch of a run and cover these cases.

Today the `Place` helper takes the current pipe and calls `Clear()` before it does anything else. Then it instantiates one prefab from that pipe's `RandomPlacer.itemPrefabs` and positions it. The distance ahead becomes an angle along the curve, and the place becomes `place * 360f / pipeSegmentCount` degrees around the ring. Every call therefore starts from an empty pipe. That is right for the existing tests, which each care about one barrier or one coin. It makes any scenario with two items impossible, because the second `Place` destroys the first item along with everything else.

Here is an example. Suppose a test calls `Place(2, 2f)` and then `Place(2, 3f)`, intending two coins in a row. Under the present lines the second call runs `Clear()`, which walks the pipe's children backwards and calls `Destroy` on each, so the first coin goes. After "wait 1" the profile holds 1 cash, not 2. The test has no way to express what it meant.

The need comes straight from what these tests are about. They check a run where items come toward the ball and the player turns the pipe to meet or avoid them. The interesting interactions involve more than one item, or an item that is not in front of the ball until the player acts. One coin then a barrier is an example, as are coins at different places, or a coin brought in front of the ball by a swipe. None of these are covered, and the multi-item ones cannot be covered without changing the helper.

I am choosing an optional `clear` parameter on `Place`, defaulting to true. The other option the code suggests is a separate helper that places without clearing. That would duplicate the angle arithmetic and the prefab lookup, and the point of having one helper is that this conversion lives in one spot. A default parameter at the end keeps every existing call working unchanged. `Place(0, 5f, -1)`, `Place(2, 2f)` and the rest still clear the pipe first. New tests can pass `clear: false` for the second and later items. The comment inside `Place` about taking the pipe before clearing stays true, because the pipe is still read first. The clear just becomes conditional.

Nothing else in the helpers has to change. `Crash` keeps placing a single barrier 2 units ahead and waiting one second. `Harmless` keeps swapping the prefabs. The summary on `Place` has to change, since it currently begins "Clears the pipe and puts…", which is no longer always so. The file's header also says the helpers "place a chosen item prefab", and I extend that to say several can be placed together.

For the new cases, I lean on facts the existing tests already pin down, so the new assertions rest on known behaviour. A run covers more than 5 units in its first second, so items 2, 3 or 4 units ahead are all reached within "wait 1". The ACoinGives test shows that a coin at place 0 plays "sound: coin", is destroyed, and gives one cash shown as "1". The sensitivity and tap tests show that an item at place 1 sits at x 0.71 and that turning the pipe towards it brings it to x 0. The swipe test shows a rightward swipe from 400 to 600 moving an item back one place. That takes an item from x 0 to x -0.71, so the same swipe brings a place-1 item to x 0.

The first new case places a coin 2 units ahead and a second coin 3 units ahead with `clear: false`, waits one second, and expects both coins destroyed, 2 cash in the profile and "2" on the Cash text. Under the old helper this setup would end with 1 cash, so the test checks the option itself as well as the game's handling of coins in a row.

The second case puts a coin at place 0 two units ahead and another at place 1 three units ahead. With no steering, only the first should be collected. I expect cash 1 and the text "1". This rests on the ball not touching an item one segment round the ring. That is probably so, given the item sits at x 0.71 while the ball stays at x 0. I assert on cash rather than on the side coin still existing, because the pipe may recycle or regenerate items later and I do not want the test to depend on that.

The third case is steering onto a coin. It places a coin four units ahead at place 1 and asserts it starts at x 0.71. Then it swipes right and asserts x 0, and after a second it expects the coin sound, the coin gone and 1 cash. Four units gives the swipe room to land before the ball arrives. This case needs only one item, so it uses the default clear. It sits after the swipe test because it is about swiping.

The fourth case is the opposite steering move: a barrier four units ahead at place 0, and a leftward swipe. The swipe test shows that a leftward swipe moves an item one place in the positive direction. So the barrier should end at x 0.71, and after a second the time scale should still be above zero and the distance past 5. Like the side coin, this probably holds only if a barrier one place round does not reach the ball. That is the premise of the game's steering.

The fifth case combines items: a coin 2 units ahead and a barrier 4 units ahead with `clear: false`. After one second the coin should be gone with 1 cash, and the time scale should be 0 because of the crash, with the revive offer showing "[Revive]". This checks that the collection registers before the crash stops time. The crash tests already show that a zero time scale and the Revive button mark a crash.

I do not call `Harmless` in any of these. `Place` reads the prefab from `RandomPlacer.itemPrefabs`, and `Harmless` replaces all three slots with the plain item. Calling it would turn the coin and the barrier into plain items. The existing coin test also runs for a second without `Harmless` and still sees exactly 1 cash. So the generator does not add anything that earns cash within that first second, and the new tests can rely on the same window.

I avoid asserting on `childCount` right after placing several items. `Clear` uses `Destroy`, which in the engine may be deferred until the end of the frame. The count straight after a clear could then still include the destroyed children. Counting would test the destroy timing rather than the new option. Cash, positions, the time scale and whether an item reference compares equal to null are all observable after a "wait", and those are what the existing tests use too.

Finally, the placement spots in the file. The steering cases go right after the swipe test, the coin-combination cases after the single-coin test, and the coin-then-barrier case after the rewarded video test, with the other crash-related tests. The summary text and header comment change to describe the option. No existing assertion changes, and every existing call to `Place` keeps its behaviour through the default.

@@ -3,7 +3,8 @@
  * place pipe items and send swipes, taps, clicks and waits through Run, then assert on
  * Time.timeScale, Game.distancePassed, the pipe's position and children, the profile and the
  * screen dump. The helpers find scene roots by name, clear the pipe, and place a chosen item
- * prefab at a given distance and ring place. Harmless swaps RandomPlacer's prefabs for a plain
+ * prefab at a given distance and ring place, either on a cleared pipe or beside items already
+ * placed, so one stretch of a run can hold several items. Harmless swaps RandomPlacer's prefabs for a plain
  * collider item so runs can go on without crashing or earning cash. Crash places a barrier close
  * ahead and waits until the time scale is zero; the revive, continue and restart tests build on
  * it.
@@ -36,14 +37,15 @@
         Run("click Play");
     }
 
-    /// <summary>Clears the pipe and puts one of its item prefabs (0 and 1 barriers, 2 the coin)
-    /// that far ahead of the ball, at that place round the ring (0 is the ball's).</summary>
-    static PipeItem Place(int prefab, float ahead, int place = 0)
+    /// <summary>Puts one of the pipe's item prefabs (0 and 1 barriers, 2 the coin) that far ahead
+    /// of the ball, at that place round the ring (0 is the ball's). The pipe is cleared first
+    /// unless clear is false, in which case the item joins those already placed.</summary>
+    static PipeItem Place(int prefab, float ahead, int place = 0, bool clear = true)
     {
         // The pipe is taken before clearing so that the item prefab is read from the same pipe's
         // RandomPlacer.
         Pipe pipe = Pipe;
-        Clear();
+        if (clear) Clear();
         var item = UnityEngine.Object.Instantiate(pipe.GetComponent<RandomPlacer>().itemPrefabs[prefab]);
         // The distance ahead, relative to the pipe's z, becomes an angle along the curve: an arc
         // of length s on radius r spans s / (r * Deg2Rad) degrees. The ring angle is place * 360 /
@@ -190,6 +192,37 @@
     }
 
     [Fact]
+    public void ASwipeBringsACoinFromTheNextPlaceInFrontOfTheBall()
+    {
+        Play();
+        // A coin at place 1 sits at x 0.71; a rightward swipe turns it to x 0 before it is reached.
+        PipeItem coin = Place(2, 4f, 1);
+        Assert.Equal(0.71f, coin.transform.position.x, 2);
+        Run("swipe 400 900 600 900");
+        Assert.Equal(0f, coin.transform.position.x, 2);
+
+        string printed = Run("wait 1");
+        Assert.Contains("sound: coin", printed);
+        Assert.True(coin == null);
+        Assert.Equal(1, Profile.Instance.Cash);
+    }
+
+    [Fact]
+    public void ASwipeTurnsABarrierAwayFromTheBallAndTheRunGoesOn()
+    {
+        Play();
+        // A barrier at the ball's place is turned one place aside by a leftward swipe, to x 0.71.
+        PipeItem barrier = Place(0, 4f);
+        Run("swipe 600 900 400 900");
+        Assert.Equal(0.71f, barrier.transform.position.x, 2);
+
+        // The ball passes it within the second, so time still runs and the distance keeps growing.
+        Run("wait 1");
+        Assert.True(Time.timeScale > 0f);
+        Assert.True(Game.distancePassed > 5f);
+    }
+
+    [Fact]
     public void InTapModeTapsOnTheLeftOrRightHalfSteerAndTheTopIsIgnored()
     {
         // A stored TOUCH input type shows tap tips instead of swipe tips.
@@ -243,6 +276,34 @@
     }
 
     [Fact]
+    public void CoinsPlacedOneAfterAnotherAreEachCollected()
+    {
+        Play();
+        // Coins 2 and 3 units ahead are both reached within one second, each giving one cash.
+        PipeItem first = Place(2, 2f);
+        PipeItem second = Place(2, 3f, clear: false);
+        Run("wait 1");
+
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(2, Profile.Instance.Cash);
+        Assert.Equal("2", Find<Text>("Cash").text);
+    }
+
+    [Fact]
+    public void ACoinOnePlaceAsideIsNotCollected()
+    {
+        Play();
+        // Without steering, only the coin at the ball's place is reached; the one at place 1 is not.
+        Place(2, 2f);
+        Place(2, 3f, 1, clear: false);
+        Run("wait 1");
+
+        Assert.Equal(1, Profile.Instance.Cash);
+        Assert.Equal("1", Find<Text>("Cash").text);
+    }
+
+    [Fact]
     public void ACrashOffersOneReviveThroughTheOfflineBanner()
     {
         Play();
@@ -286,6 +347,22 @@
 
         Assert.DoesNotContain("BannerText", screen);
         Assert.Contains("Countdown: \"3\"", screen);
+    }
+
+    [Fact]
+    public void ACoinBeforeABarrierIsCollectedBeforeTheCrash()
+    {
+        Play();
+        // A coin 2 units ahead and a barrier 4 units ahead are both reached within one second.
+        PipeItem coin = Place(2, 2f);
+        Place(0, 4f, clear: false);
+        Run("wait 1");
+
+        // The coin still counts, and the barrier then crashes the run with the revive offer.
+        Assert.True(coin == null);
+        Assert.Equal(1, Profile.Instance.Cash);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("[Revive]", Run("show"));
     }
 
     [Fact]
